On the sign-up page, a parent can tap the phone or WeChat register button before the baby's information is filled in, and a name typed late may never reach the user record. A birthday later this year is even accepted, as age -1. Registration should start only once a non-blank name, a birthday no later than today and a gender are present. Otherwise the page should say which are missing and point them out. The submit button should follow the same rule from the moment the page opens. Logging in to an existing account must stay unaffected.

The two buttons that leave this page are the phone and WeChat ones, and neither looks at the form. The phone handler shows RegisterPager at once and the WeChat handler calls Button_Btn_WeChatLogin_onClick at once. CheckCompleteInfo does judge the form, but its verdict only reaches _Button_Btn_SubmitInfo.interactable. The panel is put in register mode during binding, through the direct call to Button_Btn_SubmitInfo_onClick, so a parent doesn't have to pass the submit button to reach the other two.

The name has a related problem. The comment beside that binding call says the field's current text is copied into Global.userInfo.Name before any click. If the parent types a name afterwards and goes straight to a register button, nothing in the phone or WeChat handler copies it again. Suppose the field is empty at binding and the parent then types 小雨 and taps phone registration: RegisterPager opens while the record still holds the empty text.

The rule itself has holes. An exactly empty name is missing, but a name of three spaces is not, because the comparison is with string.Empty. Gender isn't part of the rule at all. Nor does the binding code run the check, so until the name or birthday changes, the submit button's state is whatever the scene gives it.

The birthday is the least obvious hole. UpdateBirthdayText returns early only when the birth year is after the current one. Take today as 10 March 2024 and a picked date of 20 May 2024: the years are equal, so age starts at 0, the month branch drops it to -1, the text announces a baby of -1 years, and _isSelectAge becomes true. Pick 2025 instead and the method returns silently, leaving both the old text and the old flag, so an earlier valid pick still counts even though the latest choice is impossible.

Both cases have one signature once the age is computed: it is negative exactly when the date lies after today. An earlier birth year gives at least 1 before the adjustment, so it never falls below 0; the same year gives -1 only when the birthday hasn't been reached; a later year is negative from the start. I therefore drop the early return and test age < 0 after the adjustment. That avoids building a DateTime from the three numbers, which would throw on a combination such as 30 February.

For such a date I clear _isSelectAge, put 宝宝生日不能晚于今天 in the age text and run the check again. Keeping the previous valid pick would be gentler, but the picker probably stores the chosen date on its own, and then the page would vouch for a date that isn't the one recorded. That is worth checking in the picker. I use the age text rather than a pop-up tip because the method may be called while the picker is still moving. With today as 10 March 2024, 20 May 2024 now gives the warning and an incomplete form, while 12 May 2021 still goes from 3 to 2 and shows 2.

For the rule I want a single definition that both the submit button and the register buttons read. Adding conditions to the old if would cover the button but couldn't say which entry is missing, and I'd end up writing the same tests again for the message. So the form becomes a short list of entries, each with its label, its row, the test for being filled and the texts to colour. CheckCompleteInfo walks the list, and the register buttons ask the same list.

Disabling the phone and WeChat buttons while the form is incomplete is the other obvious route, and it mirrors what the submit button does. I decide against it because a dead button explains nothing, and the same two buttons also serve login. Letting the tap through to a check that can answer is more useful. With a name and a gender but no birthday, the parent gets 请先填写宝宝的生日; with nothing filled in, the tip names 昵称、生日、性别. The page stays where it is in both cases.

A tip disappears after 1.5 seconds, so each missing row also shakes and its text turns red until the entry is filled. DOTween provides the shake. Repeated taps are the thing to watch: a punch begun while another is running would take the displaced position as its base and the row could drift. Completing the running tween first puts the row back before the next one starts. The normal colours are likewise saved only when the entry isn't already marked, otherwise the second tap would save red as normal.

Gender needs care with ordering. The toggle handlers paint the chosen label blue and the other grey, and clearing a mark restores the colours saved earlier. If the paint came first, the restore would wipe it out. The handlers therefore run CheckCompleteInfo first and then paint. That works because the test reads isOn on the toggles rather than Global.userInfo.Sex.

A toggle that is already on when the page opens raises no change event, so Sex may never have been written even though the page appears to show a choice. With gender now counted by the toggles, the form could be called complete with an unset gender. At the end of binding I therefore write the gender for whichever toggle is on and then run the check once, which also gives the submit button a correct starting state. It may now start disabled where the scene had left it enabled, and that is the wanted behaviour.

Login must not be held up by any of this. isLogin already tells the modes apart, so the new check returns true straight away in login mode, leaving the form and the recorded name alone. RegisterPager calls Button_Btn_HaveAccountLogin_onClick on this page, and that method keeps its name and its panel switching. I only have it clear the red marks, since an unfinished form doesn't matter to someone logging in.

When the form is complete in register mode, the name is copied into Global.userInfo.Name just before leaving, so 小雨 typed late is the name RegisterPager finds. I copy the text as typed. Trimming is used only to judge whether a name is blank, because changing what parents entered isn't part of this need.

Tests should pin down each entry missing alone and all three together, with the tip naming exactly those and RegisterPager staying closed. They should cover a name of spaces, a birthday today (age 0, accepted), tomorrow and next year (both refused), and a valid pick followed by a future one, which must make the form incomplete again. Login mode with an empty form must still go through on both buttons. Two quick refused taps should leave the rows in place, and filling each entry should bring back its normal colour.

@@ -2,15 +2,17 @@
  * Collects a user's name, baby birthday and gender, checks a six-character invite code, then opens
  * a shared panel where phone or WeChat buttons start registration or login. InitComponent caches
  * each UI element by hierarchy path, and every handler wired in BindingEvent uses those cached
- * references. Gender toggles write Global.userInfo.Sex, while the name field and
- * UpdateBirthdayText together decide through CheckCompleteInfo whether the submit button is
- * usable. A successful invite check hides the invite screen and reveals the lower half of the
- * page.
+ * references. The baby information form has three entries (name, birthday, gender), listed in
+ * _babyInfoItems. CheckCompleteInfo keeps the submit button usable only while all of them are
+ * filled, and in register mode the phone and WeChat buttons first ask ReadyToContinue, which
+ * names and marks whatever is missing. Gender toggles write Global.userInfo.Sex. A successful
+ * invite check hides the invite screen and reveals the lower half of the page.
  */
 using DG.Tweening;
 using LitJson;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -82,6 +84,69 @@
     /// Set to true by the login-mode handler and back to false by the register-mode handler.
     /// </summary>
     public bool isLogin = false;
+
+    //宝宝信息的三行,缺少信息时整行抖动
+    private const string _str_Trans_NickName = "LoginPage/Image_Down/NickName";
+    private const string _str_Trans_Birthday = "LoginPage/Image_Down/Birthday";
+    private const string _str_Trans_Toggle_Group = "LoginPage/Image_Down/Toggle_Group";
+
+    /// <summary>
+    /// Everything a new account needs, in the order the tip names it.
+    /// </summary>
+    private List<BabyInfoItem> _babyInfoItems;
+
+    /// <summary>
+    /// One entry of the baby information form: how to tell whether it is filled, and how to point
+    /// it out when it is not.
+    /// </summary>
+    private class BabyInfoItem
+    {
+        public readonly string label;
+        public readonly Func<bool> IsFilled;
+        private readonly Transform _row;
+        private readonly Graphic[] _marks;
+        private readonly Color[] _normalColors;
+        private bool _isMarked;
+
+        public BabyInfoItem(string label, string rowPath, Transform root, Func<bool> isFilled, params Graphic[] marks)
+        {
+            this.label = label;
+            IsFilled = isFilled;
+            _row = root.Find(rowPath);
+            // An input field may have no placeholder.
+            _marks = Array.FindAll(marks, x => x != null);
+            _normalColors = new Color[_marks.Length];
+        }
+
+        public void MarkMissing()
+        {
+            // Colors are saved only once, so a second tap does not save red as the normal color.
+            if (!_isMarked)
+            {
+                for (int i = 0; i < _marks.Length; i++)
+                {
+                    _normalColors[i] = _marks[i].color;
+                    _marks[i].color = new Color32(229, 76, 76, 255);
+                }
+                _isMarked = true;
+            }
+            // Finish a running shake first, otherwise the row drifts when tapped quickly.
+            _row.DOComplete();
+            _row.DOPunchPosition(Vector3.right * 12f, 0.4f);
+        }
+
+        public void ClearMark()
+        {
+            if (!_isMarked)
+                return;
+
+            for (int i = 0; i < _marks.Length; i++)
+            {
+                _marks[i].color = _normalColors[i];
+            }
+            _isMarked = false;
+        }
+    }
 
     public override int pagerID
     {
@@ -118,6 +183,17 @@
         // The panel is found as the phone button's parent, so the phone button must stay a direct
         // child of it.
         loginPanel = _btn_loginPhone.transform.parent.gameObject;
+
+        _babyInfoItems = new List<BabyInfoItem>
+        {
+            // A name made only of blanks counts as missing.
+            new BabyInfoItem("昵称", _str_Trans_NickName, transform,
+                () => _InputField_InputField_Name.text.Trim() != string.Empty, _InputField_InputField_Name.placeholder),
+            new BabyInfoItem("生日", _str_Trans_Birthday, transform,
+                () => _isSelectAge, _Text_Text_age),
+            new BabyInfoItem("性别", _str_Trans_Toggle_Group, transform,
+                () => _Toggle_Toggle_Boy.isOn || _Toggle_Toggle_Gril.isOn, _Text_Label_boy, _Text_Label_girl)
+        };
     }
 
     public override void BindingEvent()
@@ -132,24 +208,19 @@
 
         _Toggle_Toggle_Boy.onValueChanged.AddListener(p =>
         {
-            // Reads isOn instead of the callback value, so only the toggle that turns on acts: its
-            // label turns blue (76,177,229) and the other label turns grey.
+            // The check comes first: clearing a missing mark restores the old label colors, which
+            // SelectSex then replaces.
+            CheckCompleteInfo();
+            // Reads isOn instead of the callback value, so only the toggle that turns on selects.
             if (_Toggle_Toggle_Boy.isOn)
-            {
-                Global.userInfo.Sex = "男";
-                _Text_Label_boy.color = new Color32(76, 177, 229, 255);
-                _Text_Label_girl.color = new Color32(156, 156, 156, 255);
-            }
+                SelectSex("男", _Text_Label_boy, _Text_Label_girl);
         });
 
         _Toggle_Toggle_Gril.onValueChanged.AddListener(p =>
         {
+            CheckCompleteInfo();
             if (_Toggle_Toggle_Gril.isOn)
-            {
-                Global.userInfo.Sex = "女";
-                _Text_Label_girl.color = new Color32(76, 177, 229, 255);
-                _Text_Label_boy.color = new Color32(156, 156, 156, 255);
-            }
+                SelectSex("女", _Text_Label_girl, _Text_Label_boy);
         });
 
         // Each edit rechecks completeness, so clearing the name disables submit again.
@@ -162,12 +233,14 @@
 
         _btn_loginPhone.onClick.AddListener(() =>
         {
-            BasePager<RegisterPager>.Instance.Show();
+            if (ReadyToContinue())
+                BasePager<RegisterPager>.Instance.Show();
         });
 
         _btn_loginWechat.onClick.AddListener(() =>
         {
-            BasePager<RegisterPager>.Instance.Button_Btn_WeChatLogin_onClick();
+            if (ReadyToContinue())
+                BasePager<RegisterPager>.Instance.Button_Btn_WeChatLogin_onClick();
         });
 
 
@@ -176,6 +249,13 @@
         Button_Btn_SubmitInfo_onClick();
         // btn_regist is visible only in login mode and switches the panel back to register mode.
         loginPanel.transform.Find("btn_regist").gameObject.GetComponent<Button>().onClick.AddListener(Button_Btn_SubmitInfo_onClick);
+
+        // A toggle that is already on raises no change event, so its gender is written here.
+        if (_Toggle_Toggle_Boy.isOn)
+            SelectSex("男", _Text_Label_boy, _Text_Label_girl);
+        else if (_Toggle_Toggle_Gril.isOn)
+            SelectSex("女", _Text_Label_girl, _Text_Label_boy);
+        CheckCompleteInfo();
     }
 
     //激的宝宝年龄的回调函数
@@ -208,6 +288,8 @@
         loginPanel.SetActive(true);
         loginPanel.transform.Find("Text").gameObject.SetActive(false);
         loginPanel.transform.Find("btn_regist").gameObject.SetActive(true);
+        // Login does not need the form, so nothing in it stays marked as missing.
+        _babyInfoItems.ForEach(item => item.ClearMark());
     }
 
     private bool _isSelectAge;
@@ -218,11 +300,6 @@
         int year = now.Year;
         int month = DateTime.Now.Month;
         int day = DateTime.Now.Day;
-
-        // A future birth year leaves the text and _isSelectAge untouched, so the submit button
-        // keeps its current state.
-        if (year < babyYear)
-            return;
 
         var age = year - babyYear;
         // A birthday not yet reached this year removes one year; for example, with babyYear three
@@ -237,27 +314,66 @@
             age--;
         }
 
-        // The number is wrapped in rich-text color and size tags so it stands out inside the
-        // sentence.
-        _Text_Text_age.text = "您的宝宝<color=#D6960DFF><size= 55>" + age.ToString() + "</size></color>岁了";
-
-        // Nothing in this class resets the flag, so once a valid birthday is picked it stays true.
-        _isSelectAge = true;
+        // The age is negative exactly when the birthday lies after today.
+        if (age < 0)
+        {
+            _Text_Text_age.text = "宝宝生日不能晚于今天";
+        }
+        else
+        {
+            // The number is wrapped in rich-text color and size tags so it stands out inside the
+            // sentence.
+            _Text_Text_age.text = "您的宝宝<color=#D6960DFF><size= 55>" + age.ToString() + "</size></color>岁了";
+        }
+
+        // The flag follows the latest pick, so a future date also cancels an earlier valid one.
+        _isSelectAge = age >= 0;
         CheckCompleteInfo();
     }
 
     //检查当前的信息是否已经填写
     private void CheckCompleteInfo()
     {
-        // Only an exactly empty name counts as missing; a name of spaces passes.
-        if (_InputField_InputField_Name.text == string.Empty || !_isSelectAge)
-        {
-            _Button_Btn_SubmitInfo.interactable = false;
-        }
-        else
-        {
-            _Button_Btn_SubmitInfo.interactable = true;
-        }
+        bool isComplete = true;
+        foreach (var item in _babyInfoItems)
+        {
+            if (item.IsFilled())
+                item.ClearMark();
+            else
+                isComplete = false;
+        }
+        _Button_Btn_SubmitInfo.interactable = isComplete;
+    }
+
+    /// <summary>
+    /// 注册前检查宝宝信息,缺少时提示并标出
+    /// </summary>
+    private bool ReadyToContinue()
+    {
+        // The form only matters for a new account.
+        if (isLogin)
+            return true;
+
+        var missing = _babyInfoItems.FindAll(item => !item.IsFilled());
+        if (missing.Count == 0)
+        {
+            // The name may have been typed after it was last copied.
+            Global.userInfo.Name = _InputField_InputField_Name.text;
+            return true;
+        }
+
+        missing.ForEach(item => item.MarkMissing());
+        string labels = string.Join("、", missing.ConvertAll(item => item.label).ToArray());
+        SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide("请先填写宝宝的" + labels, 1.5f);
+        return false;
+    }
+
+    //记录性别,选中的文本变蓝,另一个变灰
+    private void SelectSex(string sex, Text selected, Text other)
+    {
+        Global.userInfo.Sex = sex;
+        selected.color = new Color32(76, 177, 229, 255);
+        other.color = new Color32(156, 156, 156, 255);
     }
 
     /// <summary>
